Today every language stands alone. If a translation file lacks a key, its labels show "Not Found", even when the English table has that key. If a language has no TextAsset at its slot, the lookup in Awake throws and the table is never loaded. Either gap turns one unfinished translation into broken screens.

Wanted: English becomes the reference language.
- A key missing from the current language shows its English text.
- A language with no file loads the English table, with a logged error.
- Per-language overrides such as the P1 player name still apply to keys that only English defines.
- A warning reports how many keys a translation lacks.

At present LoadLocalizedText builds a fresh dictionary from `jsonFileToLoad[(int)currentLanguage]` and nothing else. GetLocalizedValue returns missingTextString, "Not Found", for any key that dictionary lacks. So translations must stay exactly in step with English. One key added to the English file and forgotten in the Gujarati file puts "Not Found" on a Gujarati label, although a perfectly usable English string exists.

Suppose the Indonesian file is missing a key called "Settings" that English has as "Settings". Today, SetLanguage(SupportedLanguages.INDONESIAN) followed by GetLocalizedValue("Settings") gives "Not Found". I want it to give "Settings", the English text. "Play", which the Indonesian table does have, must still give "Main". A key neither table has, such as "Nothing", must still give "Not Found".

The harder failure is the array lookup itself. Its comment says jsonFileToLoad is indexed by the enum's integer value and must match the enum order. If the array is one entry short, indexing it throws, and if a slot was left empty in the inspector, reading that slot's text throws. Awake calls InitilizeLanguage before it even registers the singleton, so the exception happens on startup. Every component that reads through `instance` then fails too.

Take a language whose integer value equals jsonFileToLoad.Length. Today that is an IndexOutOfRangeException. After the change it is a logged error, and the English table answers every lookup.

I keep the main dictionary, localizedText, as the only table that AddKey, ResetKey and SetDefaults write into. Next to it I keep a second dictionary holding the English table, read whenever the current language is not English and set to null while English itself is loaded.

GetLocalizedValue checks localizedText first, then the English dictionary, and returns missingTextString only when neither has the key. One way would be to merge English entries into localizedText at load time. I reject it: I would lose the distinction between what the translation really defines and what it borrows, and I need that distinction for the missing-key count and for ResetKey.

Reading a file becomes a small private helper that returns the filled dictionary, or null when there is nothing to read. It returns null when the array is null, the index is outside it, or the slot holds no asset. The comparison with null on the TextAsset goes through Unity's overloaded operator, which is what an unassigned inspector slot needs. The helper still uses Dictionary.Add, so a JSON file that repeats a key still throws as before. I carry the existing comment about that into the helper. Tolerating duplicates silently would hide a real authoring mistake, and it is not what this feature is about.

LoadLocalizedText then has three outcomes. First, the current file exists: it becomes localizedText, and for a non-English language the English file becomes the fallback. Second, the current file is missing: the English table becomes localizedText outright and the fallback is cleared, with Debug.LogError naming the language. Third, English is missing as well, or is itself the missing language: localizedText is an empty dictionary, so every lookup answers "Not Found" instead of the manager crashing. In the first outcome I count the English keys the translation lacks and report the count with Debug.LogWarning when it is above zero. That is the cheapest way for whoever maintains the translation files to notice the gap, now that it no longer shows on screen.

ResetKey(string, string) needs a small widening. SetDefaults copies the saved player name into "P1" through it. The comment above that call relies on ResetKey touching only keys that already exist. If a translation lacks "P1" but English has it, the current rule would skip the write, and the label would fall back to the English default text instead of the player's saved name. So ResetKey now works like this:
- It updates a key the current table holds.
- It adds a key that only the English fallback holds, with the new value.
- It still ignores a key neither table holds.

The seven-argument ResetKey goes through this overload, so it inherits the same rule. MatchMakingUI's `ResetKey("P2", player.Name)` keeps its meaning for any table that defines "P2". Something like `ResetKey("Nothing", "x")` still changes nothing, provided English has no such key, which it very probably does not.

AddKey's code does not change. It already checks only localizedText, so a key held only by the fallback is inserted, and the caller's value wins over the English text. That is right for ModeSelectionHandler, which adds a per-player "tap the dice" string built from the current language's suffix. I only reword AddKey's summary so it states this, since "existing value" is now ambiguous with two tables.

Some comments become false and need mending: the file header, the field summaries for localizedText and jsonFileToLoad, the comment inside LoadLocalizedText about ResetKey, the comment beside the P1 copy in SetDefaults, and the summaries of ResetKey and GetLocalizedValue. The header should say that non-English languages also load English, answer missing keys from it, and use it whole when their own file is absent.

Other behaviour stays as it is:
- The first-run path still seeds English.
- SetLanguage still rewrites the preference and calls ResetOnLanguageChange.
- ChangeFont, fontIndex and ConvertToHindi are untouched; ConvertToHindi benefits automatically because it reads through GetLocalizedValue.
- isReady is still set once the load finishes.

Loading a non-English language now parses two JSON files instead of one. That happens only on Awake and on a language change, so the cost does not matter.

A duplicate manager's Awake also runs InitilizeLanguage before destroying itself. It now reads both tables as well, which is harmless.

For tests, the existing Indonesian expectations must keep passing: "Main" for "Play", "Not Found" for "Nothing", "Komputer" for "P2" after the seven-argument ResetKey, and "Pemain 1" for "P1". New cases should pin down the following:
- A key present only in the English file resolves to the English value under a non-English language.
- ResetKey on such a key makes GetLocalizedValue return the new value.
- AddKey on such a key does the same.
- Selecting a language whose jsonFileToLoad slot is empty, or beyond the array, leaves the manager answering with English strings rather than throwing.
- With English selected, a missing key still yields "Not Found", since there is no fallback table then.

@@ -3,7 +3,9 @@
  * language and answers lookups from the text and input-field components. On Awake it reads the
  * saved language name from PlayerPrefs, using English on a first run, picks the TextAsset at that
  * enum's integer value, fills the dictionary, then seeds the language's default player name and
- * copies it into the P1 key. A later duplicate hands its scene's component lists to the kept
+ * copies it into the P1 key. For every language but English the English table is loaded as well,
+ * and a key missing from the current table is answered from it; a language with no TextAsset at
+ * all uses the English table outright. A later duplicate hands its scene's component lists to the kept
  * instance and destroys itself. Changing language rewrites the preference, reloads the table and
  * re-runs Start or OnEnable on every registered component so each one redraws.
  */
@@ -41,13 +43,19 @@
     public static LocalizationManager instance;
     /// <summary>
     /// Rebuilt from scratch on each LoadLocalizedText, so keys added through AddKey or ResetKey
-    /// last only until the next language load.
+    /// last only until the next language load. It is the only table AddKey and ResetKey write to.
     /// </summary>
     private Dictionary<string, string> localizedText;
+    /// <summary>
+    /// The English table, read alongside any other language so keys its translation lacks still
+    /// show English text instead of missingTextString. Null while English itself is loaded.
+    /// </summary>
+    private Dictionary<string, string> fallbackText;
     private bool isReady;
     /// <summary>
     /// Indexed by the SupportedLanguages integer value, so the array order must match the enum
-    /// order.
+    /// order. A language past the end of the array or with an empty slot loads the English table
+    /// instead.
     /// </summary>
     public TextAsset[] jsonFileToLoad;
     /// <summary>
@@ -152,20 +160,60 @@
 
     public void LoadLocalizedText(SupportedLanguages currentLanguage)
     {
-        localizedText = new Dictionary<string, string>();
-        string dataAsJson = jsonFileToLoad[(int)currentLanguage].text;
-        LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+        // English is the reference table: every other language reads it too and falls back to it
+        // key by key.
+        fallbackText = currentLanguage == SupportedLanguages.ENGLISH ? null : ReadTable(SupportedLanguages.ENGLISH);
+        localizedText = ReadTable(currentLanguage);
+        if (localizedText == null)
+        {
+            // No TextAsset for this language: the English table stands in whole, or an empty one
+            // if English is missing too, so every lookup still answers.
+            Debug.LogError("No localization file for " + currentLanguage);
+            localizedText = fallbackText ?? new Dictionary<string, string>();
+            fallbackText = null;
+        }
+        else if (fallbackText != null)
+        {
+            int missingKeys = 0;
+            foreach (string englishKey in fallbackText.Keys)
+            {
+                if (!localizedText.ContainsKey(englishKey))
+                {
+                    missingKeys++;
+                }
+            }
+            if (missingKeys > 0)
+            {
+                Debug.LogWarning(currentLanguage + " table lacks " + missingKeys + " keys; their English text is shown.");
+            }
+        }
+        // Runs after the table is filled because it writes P1, and ResetKey updates only keys that
+        // already exist in the table or its English fallback.
+        SetDefaults();
+        isReady = true;
+    }
+
+    /// <summary>
+    /// Reads the JSON table for one language, or returns null when jsonFileToLoad has no asset at
+    /// that enum's integer value.
+    /// </summary>
+    private Dictionary<string, string> ReadTable(SupportedLanguages language)
+    {
+        int index = (int)language;
+        if (jsonFileToLoad == null || index < 0 || index >= jsonFileToLoad.Length || jsonFileToLoad[index] == null)
+        {
+            return null;
+        }
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(jsonFileToLoad[index].text);
 
         for (int i = 0; i < loadedData.items.Length; i++)
         {
             // Dictionary.Add throws on a repeated key, so each JSON file must list every key only
             // once.
-            localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-        }
-        // Runs after the table is filled because it writes P1, and ResetKey updates only keys that
-        // already exist.
-        SetDefaults();
-        isReady = true;
+            table.Add(loadedData.items[i].key, loadedData.items[i].value);
+        }
+        return table;
     }
     public void SetDefaults()
     {
@@ -217,11 +265,12 @@
         }
 
         // Builds the preference key from the enum name, for example PUNJABI gives PUNJABIPlayerId,
-        // and copies that name into P1 if the table defines P1.
+        // and copies that name into P1 if the table or its English fallback defines P1.
         ResetKey("P1", PlayerPrefs.GetString(com.peltaria.localization.Utility.playerCurrentLanguage + "PlayerId"));
     }
     /// <summary>
-    /// Updates only keys already present; an unknown key is ignored, not added.
+    /// Updates keys the current table holds. A key only the English fallback holds is added to the
+    /// current table with the new value; a key neither holds is ignored, not added.
     /// </summary>
     public void ResetKey(string key, string newValue)
     {
@@ -229,10 +278,15 @@
         {
             localizedText[key] = newValue;
         }
-    }
-
-    /// <summary>
-    /// Inserts only new keys; an existing value is kept as it is.
+        else if (fallbackText != null && fallbackText.ContainsKey(key))
+        {
+            localizedText.Add(key, newValue);
+        }
+    }
+
+    /// <summary>
+    /// Inserts only keys the current table lacks; an existing value there is kept as it is. A key
+    /// only the English fallback holds is inserted, so the new value wins over the English text.
     /// </summary>
     public void AddKey(string key, string newValue)
     {
@@ -242,7 +296,8 @@
         }
     }
     /// <summary>
-    /// An unknown key returns missingTextString instead of throwing.
+    /// A key missing from the current table is answered from the English fallback; a key neither
+    /// holds returns missingTextString instead of throwing.
     /// </summary>
     public string GetLocalizedValue(string key)
     {
@@ -250,6 +305,10 @@
         if (localizedText.ContainsKey(key))
         {
             result = localizedText[key];
+        }
+        else if (fallbackText != null && fallbackText.ContainsKey(key))
+        {
+            result = fallbackText[key];
         }
 
         return result;
